IFuelPump is the only contract for a pump. Code that only runs a pump check, or only edits when dispensing starts and stops, must therefore depend on the whole configuration model and can also lock the pump or rebind its channel. Let such code depend on just the check part or just the dispensing start/stop settings. Everything used through IFuelPump today must keep compiling and behaving the same, and ordinary public implementations should need no changes. Code that reflects over IFuelPump's own members, or explicitly implements the affected ones, may need adjusting.

IFuelPump describes one pump, but it mixes several jobs. Next to the channel list and the lock flag, it carries the automatic start on nozzle lift, the limits that stop dispensing, and the live state of a device check together with the methods that start and finish that check. All of these are declared directly on the one interface, so a consumer cannot ask for one job without receiving the others.

The check is the clearest case. CanStartTest, the five CurrentCheckTestPump properties, CheckDeviceStateTestPump and FinalizePumpTest form a closed set of eight members. They say whether a check may start, start it, report the pump state, the nozzle and the volumes while it runs, and close it with a volume and a comment. The members of that set do not refer to the address, the channel or the lock in their signatures.

The second set is about when dispensing starts and when it stops. IsAutoStartByNozzleUp and AutoStartByNozzleUpDelay describe the start, while FullTankMoneyLimit and FullTankVolumeLimit describe the stop. Each of the four properties has its own setter returning Result. That again makes eight members that belong together, although today they sit in separate parts of both the property list and the method list.

Take a check of 10.0 units on some nozzle. A caller invokes CheckDeviceStateTestPump(10.0, nozzleNum), watches CurrentCheckTestPumpTotalVolume, and ends with FinalizePumpTest(9.95, "ok"). Under the present declarations the variable holding the pump has to be an IFuelPump, so the same variable also accepts SetIsLocked(true) or a call to SetPumpChId. Nothing in the type tells a reader that the checking code has no business doing that.

With the check declared as its own interface, IFuelPumpDeviceTest, the same three steps compile against that type with the same arguments and the same return types. SetIsLocked(true) on that variable no longer compiles, because the lock is not part of the check. At run time the object is the same pump, and the calls reach the same implementation as before.

The dispensing settings work the same way. A settings panel that calls SetFullTankVolumeLimit(50.0) and SetAutoStartByNozzleUpDelay(3) needs an IFuelPump today. Afterwards it can accept an IFuelPumpDispensingRules, which offers those two calls, the other two setters and the four values to show, and nothing about checks.

I make IFuelPump inherit both new interfaces instead of asking pumps to implement them separately. Any IFuelPump then converts implicitly to either narrower type, so a caller can pass the pump it already holds without a cast. Member lookup on an interface includes its base interfaces, so pump.CanStartTest and pump.SetFullTankMoneyLimit(null) still resolve on an IFuelPump reference, with unchanged signatures.

The members have to move, not be copied. If IFuelPump kept its own CanStartTest while inheriting another one, the derived declaration would hide the base one and the compiler would warn about it. There would also be two contracts that could drift apart. With one declaration per member, there is one place to change when the check grows.

I considered adding new operations to IFuelPump instead, for instance one that hands out a restricted view of the pump. Any new abstract member would force every implementing class to change, and a separate view object would need forwarding code for all eight members. Interface inheritance gives the same restriction at compile time with no new code in the implementations and no extra object.

I leave IsLocked and the scale properties where they are. The lock is a state of the whole pump and not a condition on one dispensing run, and the scales shift reference points of displayed values. Pulling them into the dispensing settings would make that interface vague again, which is the problem I am trying to remove. Params also stays on the pump, since its type says nothing about either of the two sets.

The main compatibility risk is in implementing classes. A class with ordinary public members satisfies the inherited interfaces exactly as it satisfies IFuelPump now. A class that writes an explicit implementation such as IFuelPump.CanStartTest would stop compiling, because that member would now be declared on IFuelPumpDeviceTest. Public members are probably what the pump model uses, but this still has to be checked.

Reflection is the other place where a difference shows. typeof(IFuelPump).GetProperty("CanStartTest") finds the property today, whereas afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Looking the property up on the concrete pump class still works. Assemblies that use the interface should simply be rebuilt along with it. I also want to check that none of the other base interfaces declares a member with one of the moved names, since that would make the lookup ambiguous, although names this specific make it unlikely.

Neither new interface inherits IModel. If they did, a small stand-in for a check would again have to supply the whole model contract, and much of the benefit would be gone. The price is that a consumer which needs more than these eight members, such as general model services, has to ask for IFuelPump or require a second interface itself. That seems honest, because its signature then states the larger need.

A test should pin down the relationship between the types more than any behaviour, since no behaviour lives here. It can assert that typeof(IFuelPumpDeviceTest) and typeof(IFuelPumpDispensingRules) are both assignable from typeof(IFuelPump), and that setting a limit through the narrow reference is visible through the wide one on the same pump. A stand-in class that implements only the eight check members and is accepted by checking code would show that the smaller dependency is real.

@@ -12,6 +12,57 @@
     using ObraLix.Models.Configuration.Common;
     using ObraLix.Models.Configuration.FuelPump.Params;
 
+    // Правила налива: автоматический запуск по подъему ТРК и пределы, при которых налив прекращается
+    public interface IFuelPumpDispensingRules
+    {
+        // ДУ - Автоматический запуск по подъему ТРК - True : False
+        IValidatableValue<bool?> IsAutoStartByNozzleUp { get; }
+
+        // ДУ- Автоматический запуск по подъему. Задержка.
+        IValidatableValue<uint?> AutoStartByNozzleUpDelay { get; }
+
+        // Максимальная сумма до прекращения налива
+        IValidatableValue<double?> FullTankMoneyLimit { get; }
+
+        // Максимальный объем до прекращения налива
+        IValidatableValue<double?> FullTankVolumeLimit { get; }
+
+        // Задать "ДУ - Автоматический запуск по подъему ТРК - True : False"
+        Result SetIsAutoStartByNozzleUp(bool? IsAutoStartByNozzleUp);
+
+        // Задать "ДУ- Автоматический запуск по подъему. Задержка"
+        Result SetAutoStartByNozzleUpDelay(uint? AutoStartByNozzleUpDelay);
+
+        // Установка максимальной суммы до прекращения налива
+        Result SetFullTankMoneyLimit(double? FullTankMoneyLimit);
+
+        // Установка максимального объема до прекращения налива
+        Result SetFullTankVolumeLimit(double? FullTankVolumeLimit);
+    }
+
+    // Проверка насоса: запуск, текущее состояние и завершение
+    public interface IFuelPumpDeviceTest
+    {
+        IValue<bool?> CanStartTest { get; }
+
+        IValidatableValue<PumpStates?> CurrentCheckTestPumpCurrentPostState { get; }
+
+        Volume CurrentCheckTestPumpCurrentVolume { get; }
+
+        IValidatableValue<bool?> CurrentCheckTestPumpIsNozzleUp { get; }
+
+        IValidatableValue<Num<CNozzle>> CurrentCheckTestPumpNozzleNum { get; }
+
+        // Сколько всего успело истечь (CurrentTotalVolume)
+        Volume CurrentCheckTestPumpTotalVolume { get; }
+
+        // Начать проверку насоса
+        Result CheckDeviceStateTestPump(double? Volume, Num<CNozzle> NozzleNum);
+
+        // Завершить проверку
+        Result FinalizePumpTest(double? Volume, string UserComment);
+    }
+
     public interface IFuelPump :
 
         IConfiguratorModel<CPump>,
@@ -20,6 +71,9 @@
         IValidatableModel,
         ICheckable,
         INumable<CPump>,
+
+        IFuelPumpDispensingRules,
+        IFuelPumpDeviceTest,
 
         IModel
     {
@@ -33,12 +87,6 @@
 
         // ID канала насоса
         IValidatableValue<Id<CPumpChannel>> PumpChannelId { get; }
-
-        // ДУ - Автоматический запуск по подъему ТРК - True : False
-        IValidatableValue<bool?> IsAutoStartByNozzleUp { get; }
-
-        // ДУ- Автоматический запуск по подъему. Задержка.
-        IValidatableValue<uint?> AutoStartByNozzleUpDelay { get; }
 
         // Сдвиг точки отсчета выводимой цены
         IValidatableValue<double?> PriceScale { get; }
@@ -58,26 +106,7 @@
         // Заблокирован или нет
         IValidatableValue<bool?> IsLocked { get; }
 
-        // Максимальная сумма до прекращения налива
-        IValidatableValue<double?> FullTankMoneyLimit { get; }
-
-        // Максимальный объем до прекращения налива
-        IValidatableValue<double?> FullTankVolumeLimit { get; }
-
         IValue<IParams> Params { get; }
-
-        IValue<bool?> CanStartTest { get; }
-
-        IValidatableValue<PumpStates?> CurrentCheckTestPumpCurrentPostState { get; }
-
-        Volume CurrentCheckTestPumpCurrentVolume { get; }
-
-        IValidatableValue<bool?> CurrentCheckTestPumpIsNozzleUp { get; }
-
-        IValidatableValue<Num<CNozzle>> CurrentCheckTestPumpNozzleNum { get; }
-
-        // Сколько всего успело истечь (CurrentTotalVolume)
-        Volume CurrentCheckTestPumpTotalVolume { get; }
 
         // Список каналов насоса
         System.Collections.ObjectModel.ObservableCollection<Id<CPumpChannel>> AppropriatePumpChannelIds { get; }
@@ -90,12 +119,6 @@
 
         // Задать "Заблокирован или нет"
         Result SetIsLocked(bool? IsLocked);
-
-        // Задать "ДУ - Автоматический запуск по подъему ТРК - True : False"
-        Result SetIsAutoStartByNozzleUp(bool? IsAutoStartByNozzleUp);
-
-        // Задать "ДУ- Автоматический запуск по подъему. Задержка"
-        Result SetAutoStartByNozzleUpDelay(uint? AutoStartByNozzleUpDelay);
 
         // Задать "Сдвиг точки отсчета выводимой цены"
         Result SetPriceScale(double? PriceScale);
@@ -124,18 +147,6 @@
         // Задать "ID канала привязанного к насосу"
         Result SetPumpChId(Id<CPumpChannel> PumpChannelId);
 
-        // Установка максимальной суммы до прекращения налива
-        Result SetFullTankMoneyLimit(double? FullTankMoneyLimit);
-
-        // Установка максимального объема до прекращения налива
-        Result SetFullTankVolumeLimit(double? FullTankVolumeLimit);
-
-        // Начать проверку насоса
-        Result CheckDeviceStateTestPump(double? Volume, Num<CNozzle> NozzleNum);
-
-        // Завершить проверку
-        Result FinalizePumpTest(double? Volume, string UserComment);
-
         #endregion
     }
 }
